Keyboard input can't be rebound today. Each query accepts a fixed set of keys: W/Up arrow, S/Down arrow, A/Left arrow and D/Right arrow for the directions, only Space for Confirm and only Escape for Cancel. The controller side already goes through Rewired's configurable actions, so a player who wants different keys, or a second Confirm or Cancel key such as Enter or Backspace, has no way to get them. I'd like the keyboard keys for each of the six actions to be reassignable at runtime, with a way to restore the current defaults. Games that never rebind should behave exactly as they do now.

Each of the six static queries (Up, Down, Left, Right, Confirm, Cancel) starts with one or two hard-coded `Input.GetKeyDown(KeyCode.X)` checks. Each check has its own four- or five-line if block that returns `SetActiveControlState(ActiveControlState.Keyboard)`. After those comes a single `PlayerIn.GetButtonDown("...")` check that marks the state as Controller. The keys are literals inside the method bodies, so changing them means editing the source. The file header says as much: it calls them "fixed keyboard keys". The Confirm doc comment states the limitation directly: only Space counts for Confirm and only Escape for Cancel.

The controller half is already data-driven, because Rewired maps action names to buttons. The keyboard half is the one that can't be configured, and that is the gap to close. LevelSelect, TabGroup, Player, StateGamePlay and StateGameEnd all call these queries and only care whether the result is true. If the key lists live in the queries' own data, every caller picks up a rebinding for free, and none of them has to change.

The shape I want is one mutable key list per action, kept next to `ActiveControl`. Each list is a public static `KeyCode[]`, one for each of the six actions. They are static for the same reason `ActiveControl` and `PlayerIn` are: the queries are static, so there is one binding set for the whole game. Rebinding means assigning a new array, or writing into the existing one. The defaults go in private static readonly arrays holding exactly today's keys. The public arrays start as clones of those, so a caller who writes into `UpKeys[0]` can't change the defaults. I also add a public `ResetKeyboardBindings` that re-clones all six lists.

Field order matters here. C# runs static field initialisers in textual order, so the readonly default arrays must be declared before the public fields that clone them. Otherwise `Clone()` would run on null during type initialisation. I declare all the defaults first and then the public lists.

One small private helper, `AnyKeyDown(KeyCode[])`, replaces the inline keyboard checks. It walks the array and returns true on the first key whose `Input.GetKeyDown` is true. Each query then has a single `if (AnyKeyDown(UpKeys))` block before its Rewired check. Inside a query the order of keys doesn't matter, because every keyboard hit leads to the same `SetActiveControlState(ActiveControlState.Keyboard)` call. What does matter is that the keyboard is still tested before the Rewired button. The Up doc comment promises that if both go down in the same frame the state becomes Keyboard. That comment stays true as written, since the keyboard if block still comes first.

I considered using a single dictionary from an action name to keys, which would mirror Rewired's string-keyed actions. The code suggests that approach, but I'm not taking it. It would need an action name string for every lookup, which could go wrong silently on a typo. It would also add a lookup per query per frame. Six named arrays are more verbose, but each query reads its own field directly, and a misspelt binding fails at compile time. I also don't want to route the keyboard through Rewired's own keyboard maps. That would change how the two devices are told apart: a keyboard key read through `PlayerIn.GetButtonDown` would flip the state to Controller, and ControlPromptSwitcher would show the wrong prompts.

Edge cases. An empty array means the action has no keyboard key and only the Rewired button can trigger it. That is a legitimate "unbound" state, and the helper handles it naturally because the loop body never runs. I treat a null array the same way rather than throwing inside Update for every caller. A binding screen that clears a slot probably writes null or None, and crashing the menu over it would be worse. For the same reason `KeyCode.None` entries are skipped instead of being passed to `Input.GetKeyDown`. Duplicate keys across two actions are allowed. If someone binds Space to both Confirm and Up, both queries fire on the same frame, exactly as two hard-coded keys would. Preventing that is a job for a binding UI, not for this class.

`Awake` deliberately does not reset the bindings. It already resets `ActiveControl` to Keyboard, and `PlayerIn` is overwritten by whichever InputControl awakes last. If bindings were reset there too, anything loaded from settings before a scene's managers object is created would be wiped whenever Scene adds a new InputControl component. I note this in the reset method's doc comment so nobody adds the call back to Awake later.

Here is a concrete check, with W pressed on this frame. Today, `Up()` hits the `KeyCode.W` block, sets Keyboard and returns true. With the new lines and default bindings, `UpKeys` is { W, UpArrow }, so `AnyKeyDown` finds W down and the same `SetActiveControlState(ActiveControlState.Keyboard)` runs and returns true. That is the same result. Now suppose a settings screen sets `UpKeys = new[] { KeyCode.I }`. Pressing W now gives false from `AnyKeyDown`, and unless the Rewired "Up" button also went down, `Up()` returns false. Pressing I returns true and marks Keyboard. As a second example, setting `ConfirmKeys = new[] { KeyCode.Space, KeyCode.Return }` makes Enter confirm in LevelSelect and TabGroup, which today only Space can do.

I also have to fix the comments this makes false. The header's "fixed keyboard keys" becomes "keyboard keys", and I add a sentence there saying the keys can be rebound at runtime. The Confirm doc comment becomes "by default only Space … only Escape", with a pointer to the two binding lists. The Up comment stays as it is, because the order it describes doesn't change.

Callers notice nothing unless they rebind. Every query keeps its name, its return type and its true-only-on-the-frame-of-the-press behaviour, and `SetActiveControlState` is untouched, so the ControllerSwitch event still fires only on a real change. The only new public surface is the six key lists and the reset method.

For tests, the test harness currently resets `ActiveControl` to Keyboard. Now that the bindings are static as well, it should probably also call `ResetKeyboardBindings`, so a test that rebinds can't leak into the next one. The cases worth pinning down are these. The default arrays contain exactly the keys the old literals had. Rebinding an action drops the old key and accepts the new one. An empty or null list falls through to the Rewired check. Mutating the public array and then resetting restores the defaults. The keyboard still wins over the controller when both go down in the same frame.

Simulating `Input.GetKeyDown` needs whatever input shim the existing ControllerSteamTests use. I still have to check how that harness fakes key presses before writing the press-driven cases. The array-content and reset cases need no input at all and can go in straight away.

@@ -1,9 +1,10 @@
 /*
- * Static input queries that merge fixed keyboard keys with a Rewired player's buttons and track
+ * Static input queries that merge keyboard keys with a Rewired player's buttons and track
  * which device was used last. Awake fetches the Rewired player for PlayerID into a static field
  * and resets the mode to keyboard; the static queries depend on that having run. Each query is
  * true only on the frame a key or button goes down. On a hit it sets the active control state, and
- * GameEvents is told only when that state actually changes.
+ * GameEvents is told only when that state actually changes. The keyboard keys for each query start
+ * as the built-in defaults and can be rebound at runtime; the Rewired buttons are not affected.
  */
 using UnityEngine;
 
@@ -20,6 +21,42 @@
     /// Static, so one value is shared by every caller and every InputControl instance.
     /// </summary>
     public static ActiveControlState ActiveControl = new ActiveControlState();
+    // ———————————————— ————————————————
+
+    // ———————————————— KEYBOARD BINDINGS ————————————————
+    // Declared before the public lists so they exist when those are initialised.
+    private static readonly KeyCode[] DefaultUpKeys = { KeyCode.W, KeyCode.UpArrow };
+    private static readonly KeyCode[] DefaultDownKeys = { KeyCode.S, KeyCode.DownArrow };
+    private static readonly KeyCode[] DefaultLeftKeys = { KeyCode.A, KeyCode.LeftArrow };
+    private static readonly KeyCode[] DefaultRightKeys = { KeyCode.D, KeyCode.RightArrow };
+    private static readonly KeyCode[] DefaultConfirmKeys = { KeyCode.Space };
+    private static readonly KeyCode[] DefaultCancelKeys = { KeyCode.Escape };
+
+    /// <summary>
+    /// Keyboard keys each query accepts. Static, so a rebinding made anywhere applies to every
+    /// caller. An empty or null array leaves the action with only its Rewired button, and
+    /// KeyCode.None entries are ignored.
+    /// </summary>
+    public static KeyCode[] UpKeys = (KeyCode[])DefaultUpKeys.Clone();
+    public static KeyCode[] DownKeys = (KeyCode[])DefaultDownKeys.Clone();
+    public static KeyCode[] LeftKeys = (KeyCode[])DefaultLeftKeys.Clone();
+    public static KeyCode[] RightKeys = (KeyCode[])DefaultRightKeys.Clone();
+    public static KeyCode[] ConfirmKeys = (KeyCode[])DefaultConfirmKeys.Clone();
+    public static KeyCode[] CancelKeys = (KeyCode[])DefaultCancelKeys.Clone();
+
+    /// <summary>
+    /// Puts every keyboard binding back to the built-in keys. Awake does not call this, so
+    /// bindings set before an InputControl is created survive it.
+    /// </summary>
+    public static void ResetKeyboardBindings()
+    {
+        UpKeys = (KeyCode[])DefaultUpKeys.Clone();
+        DownKeys = (KeyCode[])DefaultDownKeys.Clone();
+        LeftKeys = (KeyCode[])DefaultLeftKeys.Clone();
+        RightKeys = (KeyCode[])DefaultRightKeys.Clone();
+        ConfirmKeys = (KeyCode[])DefaultConfirmKeys.Clone();
+        CancelKeys = (KeyCode[])DefaultCancelKeys.Clone();
+    }
     // ———————————————— ————————————————
 
     // ———————————————— INPUT CONTROLLER FUNCTIONS ————————————————
@@ -40,11 +77,7 @@
     /// </summary>
     public static bool Up()
     {
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            return SetActiveControlState(ActiveControlState.Keyboard);
-        }
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        if (AnyKeyDown(UpKeys))
         {
             return SetActiveControlState(ActiveControlState.Keyboard);
         }
@@ -57,13 +90,9 @@
     }
     public static bool Down()
     {
-        if (Input.GetKeyDown(KeyCode.S)) 
+        if (AnyKeyDown(DownKeys))
         {
             return SetActiveControlState(ActiveControlState.Keyboard);
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            return SetActiveControlState(ActiveControlState.Keyboard); 
         }
         if (PlayerIn.GetButtonDown("Down"))
         {
@@ -74,11 +103,7 @@
     }
     public static bool Left()
     {
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            return SetActiveControlState(ActiveControlState.Keyboard); 
-        }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (AnyKeyDown(LeftKeys))
         {
             return SetActiveControlState(ActiveControlState.Keyboard);
         }
@@ -91,15 +116,9 @@
     }
     public static bool Right()
     {
-        if (Input.GetKeyDown(KeyCode.D)) 
+        if (AnyKeyDown(RightKeys))
         {
-
-            return SetActiveControlState(ActiveControlState.Keyboard); 
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-
-            return SetActiveControlState(ActiveControlState.Keyboard); 
+            return SetActiveControlState(ActiveControlState.Keyboard);
         }
         if (PlayerIn.GetButtonDown("Right"))
         {
@@ -109,11 +128,12 @@
         return false;
     }
     /// <summary>
-    /// Only Space counts on the keyboard for Confirm, and only Escape for Cancel.
+    /// By default only Space counts on the keyboard for Confirm, and only Escape for Cancel;
+    /// ConfirmKeys and CancelKeys change that.
     /// </summary>
     public static bool Confirm()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (AnyKeyDown(ConfirmKeys))
         {
             return SetActiveControlState(ActiveControlState.Keyboard);
         }
@@ -127,7 +147,7 @@
     public static bool Cancel()
     {
         
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (AnyKeyDown(CancelKeys))
         {
             return SetActiveControlState(ActiveControlState.Keyboard); 
         }
@@ -153,5 +173,26 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True if any bound key went down this frame. Null or empty means the action has no
+    /// keyboard key.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] _keys)
+    {
+        if (_keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < _keys.Length; i++)
+        {
+            if (_keys[i] != KeyCode.None && Input.GetKeyDown(_keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     // ———————————————— ————————————————
 }
